Most of the exception types in this file repeat the same boilerplate three times over. Each has one constructor that takes only a message and a second that takes a message and an inner exception. The two do the same thing except for the inner exception. Every new failure type copies this pair, and it is easy to get one of them wrong. I would like the internal types that derive straight from Exception to state this once. Every existing way of constructing them must still compile and behave as it does now. The public type should be left as it is.

The file is a flat list of exception types that exist only so callers can catch failures by type. Nearly all of them have the same body. There is a parameterless constructor. There is a constructor taking a String message that chains to base(message). There is a constructor taking a message and an Exception that chains to base(message, ex). Eleven internal types derive directly from Exception and follow this pattern exactly: PasswordBlockedException, StoreNotSupportedException, PermissionsException, CanceledByUserException, IAMException, KeyPointException, MissingSettingsException, NoFileFoundException, PinBlockedException, WrongMZepPinException and WrongPinException.

The message-only constructor is a special case of the message-plus-inner one. On System.Exception, base(message) and base(message, null) leave the object in the same state. The message is stored, the inner exception is null, and HResult keeps its default. So for these eleven types, each single-argument constructor is four lines that add nothing. An optional inner exception would give the same result. Merging the two into one constructor whose second parameter defaults to null removes that duplication in every type.

I am deliberately keeping the parameterless constructor. C# has a cleaner-looking alternative where both parameters are optional and each type has a single constructor. That would collapse even more. But it changes how a no-argument construction reaches the base class: it would call Exception(null, null) instead of Exception(). It would also take away the real parameterless constructor, which anything that builds these types through Activator.CreateInstance relies on. Callers do construct some of these with no arguments, for example new MissingSettingsException() in several pages and in the PKCS#12 store. I would rather leave those paths untouched. The doc comment on WrongPinException's parameterless constructor also says that Message falls back to the default text System.Exception supplies. That stays literally true when the constructor itself stays.

KeyInvalidatedException is the one public type, and I am leaving it alone. Collapsing its two constructors is source-compatible for anything compiled together with this assembly. It is not binary-compatible, though. Another assembly compiled against the current String-only constructor would fail at run time with a missing-method error. Its purpose, per its own doc comment, is to be usable from other assemblies, so its surface should not move as part of a tidy-up.

UnableToVisualizeException also stays as it is, for a different reason. It chains to WebSignerException, not to Exception. I only know that WebSignerException has constructors taking a string and a string plus an inner exception. I do not know that passing a null inner to the two-argument one is equivalent to calling the one-argument one. That is probably true, but it would have to be checked. The type's own doc comment describes its two-argument constructor forwarding unchanged to WebSignerException. Merging would quietly route the single-message case through that path as well. Leaving it out keeps the change limited to types where the equivalence follows from System.Exception itself.

Now the call sites and how overload resolution treats them afterwards. With one argument, such as new CanceledByUserException(LocalizationResources.MsgUserCanceled) or new WrongPinException(Resources.ErrorWrongPassword), the only applicable constructor becomes (String message, Exception ex = null), with ex filled in as null. With two arguments, such as new PermissionsException(e.Message, e), nothing changes. With no arguments, the parameterless constructor is the only candidate, because the merged constructor still requires the message. There is no ambiguity in any of these cases. The same holds even for a literal null as the single argument, because only one constructor takes one argument.

A concrete example makes this tangible. Today, new CanceledByUserException("x") runs the String constructor and then Exception("x"). Message is "x" and InnerException is null. After the refactor the same expression runs Exception("x", null). Message is still "x" and InnerException is still null. For new PermissionsException(e.Message, e), Message equals e.Message and InnerException is e, both before and after. The construction for throw new PasswordBlockedException(LocalizationResources.ErrorPinBlocked + " " ...) in the shared utilities takes a single concatenated string. It simply lands on the merged constructor.

The type hierarchy does not change. Every type keeps its base class, so every existing catch clause behaves as before. That includes the catch on StoreNotSupportedException in the main settings page and the catch on CanceledByUserException in the P12 settings page. The doc comments about catching also stay accurate. WrongMZepPinException still shares no base with WrongPinException or PinBlockedException other than Exception. UnableToVisualizeException is still the only one under WebSignerException. I considered giving the PIN-related types a common base while I was in here. That would change what catch clauses match, which is a behaviour change, not a refactor, so it stays out.

The file-level comment is the one thing this makes false. It currently says each type has the same three constructors and that each passes its arguments unchanged to the base class. I am rewriting it to say three things. Every type can still be built in the same three ways. The two special types declare each form separately, while the rest declare a message constructor with an optional inner exception. A missing inner exception is passed on as null. The remaining sentences in that header, about derivation and visibility, are still correct as they stand.

One edge case is worth naming. Reflection that looks up a constructor with exactly one String parameter will no longer find one on these eleven types. The default binder does not apply optional parameters unless asked to. Nothing in the program appears to create these exceptions that way. They are all constructed with new at the throw sites I know of, so this is probably safe. It is the one observable difference, and it is why I stop short of removing the parameterless constructor too.

There is also no serialization concern. None of these types declares a serialization constructor or is marked serializable in these lines, so there is nothing there to keep in step.

For tests, I would pin down the three shapes for at least one of the merged types. With no arguments, Message equals the default text System.Exception produces for that type, and InnerException is null. With a message only, Message is that string and InnerException is null. With a message and an inner exception, both properties round-trip. A check that KeyInvalidatedException still exposes a public constructor taking exactly one String guards the public surface. A check that UnableToVisualizeException is still assignable to WebSignerException, and the merged types are not, keeps the catch semantics honest.

The result is a smaller file with the same public surface, the same hierarchy and the same runtime values for every existing construction. Anyone adding another failure type next has one constructor fewer to copy.

@@ -1,8 +1,11 @@
 /*
  * Declares separate exception types so that callers can tell failures apart by type instead of by
- * message text. Each type has the same three constructors: one with no arguments, one taking a
- * message, and one taking a message and an inner exception. Each constructor passes its arguments
- * unchanged to the base class. Every type derives directly from System.Exception except
+ * message text. Each type can be built with no arguments, with a message, or with a message and an
+ * inner exception. KeyInvalidatedException and UnableToVisualizeException declare a separate
+ * constructor for each of these; the other types declare a parameterless constructor and one taking
+ * a message and an optional inner exception, which covers both of the last two forms. Each
+ * constructor passes its arguments unchanged to the base class, a missing inner exception as null.
+ * Every type derives directly from System.Exception except
  * UnableToVisualizeException, which derives from WebSignerException. Only KeyInvalidatedException
  * is public; the rest are internal, so code outside this assembly cannot name them in a catch
  * clause.
@@ -40,11 +43,7 @@
         {
         }
 
-        public PasswordBlockedException(String message) : base(message)
-        {
-        }
-
-        public PasswordBlockedException(String message, Exception ex) : base(message, ex)
+        public PasswordBlockedException(String message, Exception ex = null) : base(message, ex)
         {
         }
     }
@@ -55,11 +54,7 @@
         {
         }
 
-        public StoreNotSupportedException(String message) : base(message)
-        {
-        }
-
-        public StoreNotSupportedException(String message, Exception ex) : base(message, ex)
+        public StoreNotSupportedException(String message, Exception ex = null) : base(message, ex)
         {
         }
     }
@@ -70,11 +65,7 @@
         {
         }
 
-        public PermissionsException(String message) : base(message)
-        {
-        }
-
-        public PermissionsException(String message, Exception ex) : base(message, ex)
+        public PermissionsException(String message, Exception ex = null) : base(message, ex)
         {
         }
     }
@@ -85,11 +76,7 @@
         {
         }
 
-        public CanceledByUserException(String message) : base(message)
-        {
-        }
-
-        public CanceledByUserException(String message, Exception ex) : base(message, ex)
+        public CanceledByUserException(String message, Exception ex = null) : base(message, ex)
         {
         }
     }
@@ -100,11 +87,7 @@
         {
         }
 
-        public IAMException(String message) : base(message)
-        {
-        }
-
-        public IAMException(String message, Exception ex) : base(message, ex)
+        public IAMException(String message, Exception ex = null) : base(message, ex)
         {
         }
     }
@@ -115,11 +98,7 @@
         {
         }
 
-        public KeyPointException(String message) : base(message)
-        {
-        }
-
-        public KeyPointException(String message, Exception ex) : base(message, ex)
+        public KeyPointException(String message, Exception ex = null) : base(message, ex)
         {
         }
     }
@@ -130,11 +109,7 @@
         {
         }
 
-        public MissingSettingsException(String message) : base(message)
-        {
-        }
-
-        public MissingSettingsException(String message, Exception ex) : base(message, ex)
+        public MissingSettingsException(String message, Exception ex = null) : base(message, ex)
         {
         }
     }
@@ -145,11 +120,7 @@
         {
         }
 
-        public NoFileFoundException(String message) : base(message)
-        {
-        }
-
-        public NoFileFoundException(String message, Exception ex) : base(message, ex)
+        public NoFileFoundException(String message, Exception ex = null) : base(message, ex)
         {
         }
     }
@@ -160,11 +131,7 @@
         {
         }
 
-        public PinBlockedException(String message) : base(message)
-        {
-        }
-
-        public PinBlockedException(String message, Exception ex) : base(message, ex)
+        public PinBlockedException(String message, Exception ex = null) : base(message, ex)
         {
         }
     }
@@ -204,11 +171,7 @@
         {
         }
 
-        public WrongMZepPinException(String message) : base(message)
-        {
-        }
-
-        public WrongMZepPinException(String message, Exception ex) : base(message, ex)
+        public WrongMZepPinException(String message, Exception ex = null) : base(message, ex)
         {
         }
     }
@@ -223,11 +186,7 @@
         {
         }
 
-        public WrongPinException(String message) : base(message)
-        {
-        }
-
-        public WrongPinException(String message, Exception ex) : base(message, ex)
+        public WrongPinException(String message, Exception ex = null) : base(message, ex)
         {
         }
     }
